The string-keyed SetValue of the PDF encoder settings only works when the caller passes a value of exactly the field's type. A page count given as the text "3" or as a long, an orientation given as an enum member, or a margin given as a number all throw InvalidCastException. This matters for settings that come from saved text or from generic property UIs.

SetValue should accept any reasonably convertible value and store it in the field's own type, using culture-independent rules. Correctly typed values must behave exactly as they do today, and so must null and values that cannot be converted.

Today SetValue walks its chain of key comparisons, and each branch assigns with a plain cast: (bool)value for the flag keys, (int)value for the numeric keys and (string)value for the text keys. For the value-type keys this cast is an unboxing conversion, so it only succeeds when the boxed object is exactly a bool or exactly an int. A boxed long, a short, an enum member or the text "3" all fail with InvalidCastException. A null fails with NullReferenceException, because unboxing null to a value type throws that rather than a cast error. The string branches are a reference cast. They accept null and strings and reject everything else.

The class already admits this in its own comments. The doc comment on m_MarginH warns that passing a boxed int for the margin and paper-dimension keys throws InvalidCastException. The top comment in SetValue says a wrongly typed value throws. That is awkward for the job this class has. The string-keyed interface exists so that a caller can enumerate the keys with GetKey and Count and push values in without knowing the concrete type. In practice such a caller often holds text read back from storage, or numbers whose width it does not control, and it would have to replicate the per-key type table itself to avoid the exception.

What I want is for SetValue to convert a compatible value into the field's type, while keeping the field types, the typed properties and GetValue unchanged. Elsewhere in the program an instance is created with new PDFEncoderSettings() and later cast back from an object, so the class shape and names have to stay as they are. Nothing here changes the key strings, the index order, Count, the defaults or what GetValue returns for a value stored in the exact type.

The conversion belongs in three small private static helpers, one per field type, and each SetValue branch calls the helper matching its field. I prefer this to rewriting the chain into a type-dispatching table. The chain and its ordering are documented by the existing comments, including the note that MaxPageNumber sits third in the chain but last in GetKey. Replacing only the right-hand side of each assignment keeps that structure and keeps the set of keys obviously the same.

Each helper has to preserve today's behaviour in every case that works or fails today, and widen only the failing cases that can sensibly succeed. For bool the rule is: if the value is already a bool, or if it is not IConvertible at all, fall back to the same (bool)value cast as now. A real bool unboxes exactly as before. Null is not IConvertible, so it still reaches the unboxing cast and still throws NullReferenceException. An arbitrary non-convertible object still throws InvalidCastException. Only IConvertible values of another type go through Convert.ToBoolean with CultureInfo.InvariantCulture. The int helper follows the same pattern with Convert.ToInt32.

I deliberately do not hand null to Convert. Convert.ToBoolean(null) returns false and Convert.ToInt32(null) returns 0. That would silently turn a bad call into a reset of the flag or the number, which is exactly the kind of unrequested difference I must avoid.

The string helper passes null, strings and non-convertible objects to the existing (string)value cast. Null is still stored as null, so GetValue still returns null for CompressionName and friends after a null store, as the constructor doc and the CompressionName comment describe. Strings are stored unchanged, and odd objects still throw InvalidCastException. Only IConvertible non-strings go through Convert.ToString with the invariant culture. Using the invariant culture here is important for the margins and paper dimensions. Those are kept as text and probably parsed later in a culture-independent way, and a German or French current culture must not turn 10.5 into "10,5".

Conversion failures now surface as the exceptions Convert raises. Text that is not a number or not "true"/"false" throws FormatException, for example "abc" for MaxPageNumber or "1" for AutoRotate, because bool parsing does not accept digits. A number outside the int range, such as long.MaxValue, throws OverflowException. A type Convert cannot handle for the target, such as a DateTime for a bool or int key, throws InvalidCastException, which matches what callers see now. A fractional number for an int key, such as 3.7, is rounded by Convert to 4, with exact halves going to the even neighbour. I document that rather than reject fractions, because it is the standard library's rule and the class does no range checking anywhere else.

Two examples show the difference. Under the present lines, SetValue(MaxPageNumberKey, "3") reaches m_MaxPageNumber = (int)value and throws InvalidCastException. With the new lines it stores 3, and GetValue(MaxPageNumberKey) returns a boxed int 3 that unboxes with (int) as before. SetValue(MarginHKey, 10.5) throws today. Afterwards it stores the text "10.5", which the MarginH property and GetValue both return. A third case is an enum member passed for PaperOrientationKey. Today it throws, and afterwards it is stored as its underlying int value and returned as a boxed int.

A value already of the exact type takes the same path as today. SetValue(AutoRotateKey, true) still ends in the (bool)value unboxing. SetValue(PrivilegesEncryptPasswordKey, "x") is still a reference cast, and GetValue still returns "x", as the comment in that branch says.

Several comments become false and need updating. The file header claims values are stored as given with no format checks. It should say that the typed properties store values as given and that SetValue converts other convertible types with the invariant culture, with still no range checks. The m_MarginH doc comment should describe the number-to-text conversion instead of the InvalidCastException. The top comment in SetValue should describe the new rules and which exceptions remain.

I also extend the GetValue comments, noting that a converted value comes back in the field's type and that an enum stored for PaperOrientation reads back as an int. The CompressionName comment, that null is accepted there unlike in the bool and int branches, stays true and remains as it is.

The helpers use IConvertible, Convert and CultureInfo. That needs using System and using System.Globalization next to the existing System.Runtime.InteropServices import.

A test should pin down both sides. For each value type it should check that an exact-typed value round-trips unchanged, and that "3", 3L and an enum member reach an int key as 3. "true" should reach a bool key as true, and 10.5 should reach MarginH as "10.5" under a non-invariant current culture. On the failure side, null for a bool or int key should still throw NullReferenceException, null for a string key should still store null, "abc" for an int key should throw FormatException, and long.MaxValue should throw OverflowException. A plain new object() should still throw InvalidCastException for every key type.

@@ -4,10 +4,14 @@
  * through the string-keyed IFileEncoderSettings members. SetValue and GetValue walk a chain of
  * independent key comparisons, and GetKey with Count lets a caller enumerate every key by index 0
  * to 18. Each property and its key address the same field, so a value written one way is read back
- * the other way. Values are stored as given, with no range or format checks.
+ * the other way. The typed properties store values as given. SetValue also accepts values of another
+ * convertible type, such as numeric text for an int key or a number for a string key, and converts
+ * them with the invariant culture. No range checks are made.
  */
 using Mivolix.Imaging.IO;
 
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace EncoderImplementations {
@@ -306,8 +310,9 @@
 			}
 		}
 		/// <summary>
-		/// Margins and paper dimensions are kept as strings, not numbers. SetValue casts to string,
-		/// so passing a boxed int for these keys throws InvalidCastException.
+		/// Margins and paper dimensions are kept as strings, not numbers. SetValue converts a number
+		/// passed for these keys to its invariant-culture text, so 10.5 is stored as "10.5" whatever
+		/// the current culture is.
 		/// </summary>
 		private string m_MarginH;
 
@@ -386,68 +391,110 @@
 		public virtual void SetValue( string key, object value ) {
 			// Every key is tested against every constant instead of stopping at a match, but since
 			// all constants differ, at most one field changes. An unknown key changes nothing.
-			// Bool and int keys use unboxing casts, so a null or wrongly typed value throws there.
+			// A value of the field's exact type is stored as is. Another convertible value, such as
+			// "true", "3", a long or an enum member, is converted with the invariant culture. Text
+			// that does not parse throws FormatException, an out-of-range number throws
+			// OverflowException, and a fractional number for an int key is rounded to the nearest
+			// integer, ties to even. A null or non-convertible value for a bool or int key still
+			// fails in the unboxing cast.
 			if( AutoRotateKey == key ) {
-				m_AutoRotate = (bool)value;
+				m_AutoRotate = ToBooleanValue( value );
 			}
 			if( CreateAllKey == key ) {
-				m_CreateAll = (bool)value;
+				m_CreateAll = ToBooleanValue( value );
 			}
 			if( MaxPageNumberKey == key ) {
 				// MaxPageNumber is third in this chain but last in GetKey, so the order of these
 				// checks does not follow the index order.
-				m_MaxPageNumber = (int)value;
+				m_MaxPageNumber = ToInt32Value( value );
 			}
 			if( IsPdfAKey == key ) {
-				m_IsPdfA = (bool)value;
+				m_IsPdfA = ToBooleanValue( value );
 			}
 			if( IsDenyEditKey == key ) {
-				m_IsDenyEdit = (bool)value;
+				m_IsDenyEdit = ToBooleanValue( value );
 			}
 			if( IsDenyPrintKey == key ) {
-				m_IsDenyPrint = (bool)value;
+				m_IsDenyPrint = ToBooleanValue( value );
 			}
 			if( HasSearchTextKey == key ) {
-				m_HasSearchText = (bool)value;
+				m_HasSearchText = ToBooleanValue( value );
 			}
 			if( PaperOrientationKey == key ) {
-				m_PaperOrientation = (int)value;
+				m_PaperOrientation = ToInt32Value( value );
 			}
 			if( MarginUnitKey == key ) {
-				m_MarginUnit = (int)value;
+				m_MarginUnit = ToInt32Value( value );
 			}
 			if( CompressionLevelKey == key ) {
-				m_CompressionLevel = (int)value;
+				m_CompressionLevel = ToInt32Value( value );
 			}
 			if( PaperSizeIDKey == key ) {
-				m_PaperSizeID = (int)value;
+				m_PaperSizeID = ToInt32Value( value );
 			}
 			if( CompressionNameKey == key ) {
 				// A null value is accepted here without throwing, unlike in the bool and int
 				// branches. GetValue then returns null for a known key.
-				m_CompressionName = (string)value;
+				m_CompressionName = ToTextValue( value );
 			}
 			if( LanguageNameKey == key ) {
-				m_LanguageName = (string)value;
+				m_LanguageName = ToTextValue( value );
 			}
 			if( MarginHKey == key ) {
-				m_MarginH = (string)value;
+				m_MarginH = ToTextValue( value );
 			}
 			if( MarginVKey == key ) {
-				m_MarginV = (string)value;
+				m_MarginV = ToTextValue( value );
 			}
 			if( PaperWidthKey == key ) {
-				m_PaperWidth = (string)value;
+				m_PaperWidth = ToTextValue( value );
 			}
 			if( PaperHeightKey == key ) {
-				m_PaperHeight = (string)value;
+				m_PaperHeight = ToTextValue( value );
 			}
 			if( OpenEncryptPasswordKey == key ) {
-				m_OpenEncryptPassword = (string)value;
+				m_OpenEncryptPassword = ToTextValue( value );
 			}
 			if( PrivilegesEncryptPasswordKey == key ) {
-				m_PrivilegesEncryptPassword = (string)value;
-			}
+				m_PrivilegesEncryptPassword = ToTextValue( value );
+			}
+		}
+
+		/// <summary>
+		/// Converts a value given to SetValue for a bool key. A bool is unboxed as is. Other
+		/// IConvertible values, including the text "true" or "false", go through Convert with the
+		/// invariant culture. Null and non-convertible values still fail in the unboxing cast.
+		/// </summary>
+		private static bool ToBooleanValue( object value ) {
+			if( value is bool || !( value is IConvertible ) ) {
+				return (bool)value;
+			}
+			return Convert.ToBoolean( value, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Converts a value given to SetValue for an int key. An int is unboxed as is. Other
+		/// IConvertible values, such as numeric text, a long or an enum member, go through Convert
+		/// with the invariant culture. Null and non-convertible values still fail in the unboxing
+		/// cast.
+		/// </summary>
+		private static int ToInt32Value( object value ) {
+			if( value is int || !( value is IConvertible ) ) {
+				return (int)value;
+			}
+			return Convert.ToInt32( value, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Converts a value given to SetValue for a string key. Null and strings are stored as
+		/// given. Other IConvertible values become their invariant-culture text. Anything else
+		/// still fails in the string cast.
+		/// </summary>
+		private static string ToTextValue( object value ) {
+			if( value == null || value is string || !( value is IConvertible ) ) {
+				return (string)value;
+			}
+			return Convert.ToString( value, CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
@@ -457,7 +504,8 @@
 		/// <returns></returns>
 		public virtual object GetValue( string key ) {
 			// Returns the field boxed, so bools and ints must be unboxed with their exact type. An
-			// unrecognized or null key returns null.
+			// unrecognized or null key returns null. A value converted by SetValue comes back in the
+			// field's type, so after SetValue(MaxPageNumberKey, "3") this returns the boxed int 3.
 			if( AutoRotateKey == key ) {
 				return m_AutoRotate;
 			}
@@ -481,7 +529,8 @@
 			}
 			if( PaperOrientationKey == key ) {
 				// Comes back as a boxed int, so (int)GetValue(PaperOrientationKey) works but a
-				// cast to long throws InvalidCastException.
+				// cast to long throws InvalidCastException. An enum member passed to SetValue is
+				// also stored and returned as its int value.
 				return m_PaperOrientation;
 			}
 			if( MarginUnitKey == key ) {
